The gems page gives stone advice for the First, Second and Ninth House as three separate texts. One planet can be lord of two of these houses, and then the page names the same planet and stone twice without saying so. A user can easily conclude that two stones are needed.

When houses share a lord and a stone, the page should say so in the house details, and again in the advice for the later house. When all three lords differ, the page should read exactly as it does now.

The page builds its advice from the string table `res`, where each row stands for one house. The details text prints the sign and the lord of each house, and each advice label then prints the lord's name, the stone and its purpose. Nothing compares one row with another, so the three texts are written as if they always concern three different planets.

That assumption does not hold for these houses. In the usual scheme most planets are lord of two signs, so two of the three houses can end up with the same lord. With Capricorn rising, for instance, the First House is Capricorn and the Second is Aquarius, and Saturn is lord of both. With Virgo rising, the Second and the Ninth are Libra and Taurus, and both belong to Venus. The page then repeats a planet and its stone, and leaves the user to work out whether that means one stone or two.

Take a `res` whose rows 0 and 1 both hold the planet index for Saturn, with the third-column texts "Blue Sapphire_health" and "Blue Sapphire_wealth". Today `lblFifthHouse` reads "The stone of Saturn..i.e..Blue Sapphire is for..wealth" and stops there. After the change the same label goes on, after an empty line, with "Same stone as for the First House." The details text gains a last paragraph: "Saturn is lord of both the First and the Second House, so one stone, Blue Sapphire, serves both."

If the three rows hold three different planet indexes, no earlier match is found. Both helper texts are then empty strings, and every label shows the same characters as before. This matters because the advice itself is not in question; only the link between repeated entries is missing.

I decide a match on two things: the planet index in column 0 and the stone, which is the part of column 2 before the underscore. The planet alone would probably be enough, but the new sentence claims that one stone serves both houses, and the page should only claim that when the stone names really are equal. The index is a better key than the displayed planet name, because it does not depend on how names are spelled. The purpose after the underscore must stay out of the comparison, since it can differ between houses and is the reason to keep both advice texts.

Merging the repeated labels into one is the obvious alternative. I reject it because each house has its own purpose text, and an empty label would leave a gap in the layout. Keeping all three labels and adding a short remark loses nothing. It also needs no new control, since the details label can carry the summary.

The remarks have to call the houses by the same names as the details text. I therefore put "First", "Second" and "Ninth" into one array in row order and let the details text read from it too, which leaves its wording unchanged. The label for row 1 is called `lblFifthHouse`, but it is filled from `l2` and `s2`, and the details text calls that row the Second House, so I follow the text. Whether `clsPredictions` really fills row 1 from the second house still has to be checked. If it does not, the existing sentence is already wrong in the same way. The new remarks are in plain English like the sentences they extend.

Order matters because of the empty catch. A text without an underscore throws when index 1 is read, and the details text is assigned before that can happen. I append the summary only after all three advice labels are filled, so the details still appear when one of the texts is malformed. Repeated calls to `setData` do not pile up summaries, because the details text is assigned afresh earlier in each run. The helpers should add no failure of their own: by the time they run, every row's index has been converted and every text has been split.

If all three rows ever matched, the search would return the first matching row each time. The summary would then link the Second House to the First and the Ninth to the First, in two paragraphs. That should not happen with real signs, but the output would still be true. `PredictionCarosl` only tests whether its current page is a `pgGems`, so it is not affected: the class keeps its name and everything I add is private.

Tests should pin down four cases: rows 0 and 1 sharing a lord and stone, rows 1 and 2 sharing them, three different lords leaving all texts unchanged, and equal planets with different stone names producing no remark. The second case matters most for the search, because the Ninth House must then point to the Second and not to the First.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's lagna chart in the chart style picked in the app settings, with gemstone advice
- * for three houses taken from clsPredictions, filled in once when the page first appears. Chart
+ * for three houses taken from clsPredictions, filled in once when the page first appears. When one
+ * planet is lord of more than one of these houses, the text says that one stone serves them. Chart
  * data and planet positions come from static state on clsAstroCalc, so they must be computed
  * before this page opens. The ask button sends logged-in users to the question page and others to
  * login.
@@ -22,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pgGems : ContentPage
     {
+        /// <summary>
+        /// Names of the houses the advice covers, in the row order of the gems prediction.
+        /// </summary>
+        static readonly string[] houseNames = { "First", "Second", "Ninth" };
+
         NorthChart1 lagnachart;
         /// <summary>
         /// Stays true after the first load, so coming back to the page keeps its content instead of
@@ -79,9 +85,9 @@
                 string l2 = planetNames[Convert.ToInt32(res[1, 0])];
                 string l3 = planetNames[Convert.ToInt32(res[2, 0])];
 
-                lblrashidetails.Text = $"Sign of First House is {rashiNames[Convert.ToInt32(res[0, 1])]} and Its lord is {l1}\n\n" +
-                    $"Sign of Second House is {rashiNames[Convert.ToInt32(res[1, 1])]} and Its lord is {l2}\n\n" +
-                    $"Sign of Ninth House is {rashiNames[Convert.ToInt32(res[2, 1])]} and Its lord is {l3}";
+                lblrashidetails.Text = $"Sign of {houseNames[0]} House is {rashiNames[Convert.ToInt32(res[0, 1])]} and Its lord is {l1}\n\n" +
+                    $"Sign of {houseNames[1]} House is {rashiNames[Convert.ToInt32(res[1, 1])]} and Its lord is {l2}\n\n" +
+                    $"Sign of {houseNames[2]} House is {rashiNames[Convert.ToInt32(res[2, 1])]} and Its lord is {l3}";
 
                 string[] s1, s2, s3;
                 // If the text has no underscore, indexing [1] throws and the empty catch swallows
@@ -91,11 +97,53 @@
                 s3 = res[2, 2].Split('_');
 
                 lblFisrtHouse.Text = $"The stone of {l1}..i.e.." + s1[0] + " is for.." + s1[1];
-                lblFifthHouse.Text = $"The stone of {l2}..i.e.." + s2[0] + " is for.." + s2[1];
-                lblNinthtHouse.Text = $"The stone of {l3}..i.e.." + s3[0] + " is for.." + s3[1];
+                lblFifthHouse.Text = $"The stone of {l2}..i.e.." + s2[0] + " is for.." + s2[1] + getSameStoneText(res, 1);
+                lblNinthtHouse.Text = $"The stone of {l3}..i.e.." + s3[0] + " is for.." + s3[1] + getSameStoneText(res, 2);
+
+                // Added last, so the house details still show if one of the texts above is malformed.
+                lblrashidetails.Text += getSharedLordText(res, planetNames);
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// Finds the first earlier row with the same lord and the same stone, or -1 if there is none.
+        /// </summary>
+        static int findEarlierHouse(string[,] res, int row)
+        {
+            string stone = res[row, 2].Split('_')[0];
+            for (int i = 0; i < row; i++)
+            {
+                if (Convert.ToInt32(res[i, 0]) == Convert.ToInt32(res[row, 0]) && res[i, 2].Split('_')[0] == stone)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Remark for a house whose stone was already advised for an earlier one, otherwise empty.
+        static string getSameStoneText(string[,] res, int row)
+        {
+            int earlier = findEarlierHouse(res, row);
+            return earlier < 0 ? "" : $"\n\nSame stone as for the {houseNames[earlier]} House.";
+        }
+
+        // One paragraph per house that shares its lord and stone with an earlier one.
+        static string getSharedLordText(string[,] res, string[] planetNames)
+        {
+            string text = "";
+            for (int row = 1; row < houseNames.Length; row++)
+            {
+                int earlier = findEarlierHouse(res, row);
+                if (earlier >= 0)
+                {
+                    text += $"\n\n{planetNames[Convert.ToInt32(res[row, 0])]} is lord of both the {houseNames[earlier]} and the {houseNames[row]} House, " +
+                        $"so one stone, {res[row, 2].Split('_')[0]}, serves both.";
+                }
+            }
+            return text;
         }
 
         async void btnAsknow_Clicked(object sender, System.EventArgs e)
